The scripting pane's component list is only rebuilt when Refresh runs, which happens on selection changes. Between those calls, components that are dropped onto the report, deleted or renamed in the designer are not reflected. New controls are missing from the list, deleted ones stay selectable, and renamed ones keep their old name. Picking an event on a deleted component then tries to write to a component the designer no longer has.

The pane should follow the designer host's component changes as they happen. It should keep its list in container order, drop a removed selection cleanly, and never generate handler methods as a side effect of those updates.

Today ScriptingModel builds ComponentModels only inside Refresh. That method takes the IScriptable components of designerHost.Container, wraps each in a fresh ScriptingComponentModel, and then re-selects by Scriptable reference. The report designer document calls Refresh with the current selection whenever the selection changes. Nothing else touches the list. So the list is a snapshot taken at the last selection change, and every container change made after it goes unnoticed until the user selects something else.

Take a report whose container holds report1 and label1, with report1 selected. The list is [report1, label1]. If a label2 is pasted without the selection moving to it, the list stays [report1, label1]. If label1 is selected and then deleted, the list still shows label1 and SelectedComponentModel still points at it. Choosing one of its events goes through UpdateContentAndMoveCursorPosition and SafeAppendContentAndMoveCursorPosition. From there GetXRControlDiagramFinder asks itemFactory for a diagram item of a component that is no longer in the designer. At best that records a pointless undo step; more likely it fails. A rename has the same staleness: the row probably keeps showing the old name until the next Refresh, because the model is created once per Refresh.

The designer host already announces these changes through IComponentChangeService, whose ComponentAdded, ComponentRemoved and ComponentRename events fit exactly. IDesignerHost is an IServiceProvider, so the model can ask it for the service in the constructor. If the host offers none, the field stays null and the model behaves exactly as it does today. Whether the host used in the unit tests returns a service still has to be checked. Either way, the existing assertions about Refresh results do not depend on it.

One alternative the code itself suggests is to re-run Refresh from every change notification, passing the current selection. I reject that. Refresh assigns SelectedComponentModel, whose setter rebuilds the event list and sets SelectedComponentEventModel to null. A user in the middle of choosing an event would lose that choice every time any component anywhere is added. Worse, restoring the event selection afterwards would go through the SelectedComponentEventModel setter. That setter calls UpdateContentAndMoveCursorPosition, which may append a handler method and open an undo transaction. A background notification must never generate script code. So the handlers update ComponentModels in place and touch the selection only when they must.

For an added component, the handler ignores anything that is not IScriptable and anything already listed, so a duplicate notification or a preceding Refresh cannot double an entry. The insert position follows the container order that Refresh uses. I take the container's scriptables in order and find the new one's position. The index is then the number of listed models whose Scriptable comes earlier in that order. Counting listed models instead of taking the raw container index keeps the index within bounds even when the list is not a full mirror of the container. An example is a list that was never refreshed and is still empty. If the container does not hold the new component yet, the position is -1 and the model goes at the end. In the pasted-label example, label2 is third in the container and two listed models precede it, so the list becomes [report1, label1, label2]. Whether the host has already put the component into the container when ComponentAdded fires is probably so for the standard host, but the fallback covers the other case.

For a removed component, the handler finds the model by Scriptable reference, using the same comparison Refresh uses for the selection, and removes it. If it was the selected model, the handler assigns null through the SelectedComponentModel setter, not the field. That runs PopulateSelectedComponentEvents, which clears the event list because the scripts lookup gives null. It then sets SelectedComponentEventModel to null, and UpdateContentAndMoveCursorPosition does nothing while the event is null. So the deleted-label example ends with list [report1], no selection and no events, and nothing is appended to the script. A removed component that was not selected leaves the selection alone.

A rename replaces the model at the same index with a new ScriptingComponentModel, so the row picks up the new name. If that model was selected, I swap it through the selectedComponentModel field and then raise the property change. I do not use the setter here. The event list depends only on the Scriptable, which has not changed, so there is no reason to rebuild it or to drop the selected event. Going through the setter would also reach UpdateContentAndMoveCursorPosition with a null event, which is harmless but pointless. I update the field before replacing the item. Anything that reads SelectedComponentModel while the collection raises its replace notification then already gets the model that sits in that slot. One thing still to confirm is that the component's name is already updated when ComponentRename fires. If ScriptingComponentModel reads the name at construction and the site updates it only after the event, the row would lag by one rename. With the standard host that is probably not the case.

Subscribing to a host service means the model now holds onto the host's event lists. I make the class IDisposable and add a Dispose that unsubscribes all three handlers and nulls the field, so a second call does nothing. Dispose leaves ComponentModels and the selection as they are, and Refresh still works afterwards; it just stops being supplemented. Adding an interface to the class declaration is compatible with every existing use. The document constructs the model and subscribes to ChangeCursorPosition, and it would probably want to dispose the model when it closes, but that wiring lives outside this class. The scriptContentObservable subscription is left as it is, since it concerns the script text rather than the component list.

Refresh keeps its exact behaviour: same query, same fresh models, same selection matching. Only its comment gains a sentence saying that the list is updated in place between calls. The header comment of the class also gains a sentence about following added, removed and renamed components, so it does not understate what the model does.

Edge cases. Non-scriptable components are filtered by the as-cast in each handler. A rename or removal of a component that is not listed is a no-op, because the index lookup returns -1. Renaming the root report is handled like any other scriptable. An undo that re-adds a deleted control arrives as an ordinary ComponentAdded and slots back into container order. During report loading many ComponentAdded notifications may arrive, each causing one insert. That is cheap, and a later Refresh rebuilds the list anyway.

Tests should pin down several things. A scriptable added to the host appears at its container position without any change to SelectedComponentModel or SelectedComponentEventModel. A component added twice is listed once. Removing the selected component leaves the selection null and the event list empty, and leaves scriptContentObservable.Value untouched. Removing an unselected component keeps the selection. Renaming the selected component keeps the same selected event model and the same event list. After Dispose, adding a component no longer changes ComponentModels.

@@ -6,6 +6,8 @@
  * component's event property, then raises a cursor-position event pointing at the method's line.
  * It also validates the report's scripts into an error list and highlighted positions, and those
  * positions are cleared whenever the script content changes.
+ * Between refreshes the component list follows components added to, removed from or renamed in the
+ * designer host, as long as the host offers a component change service.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -32,12 +34,19 @@
 
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
-    public class ScriptingModel : BindableBase {
+    public class ScriptingModel : BindableBase, IDisposable {
         readonly MethodsParsingService methodsParsingService;
         readonly IDesignerHost designerHost;
         readonly UndoManager undoManager;
         readonly IDiagramItem rootDiagramItem;
         readonly Func<IComponent, DiagramItem> itemFactory;
+
+        /// <summary>
+        /// Reports components added to, removed from and renamed in the designer host. It is null
+        /// when the host offers no such service or after Dispose, and then the component list
+        /// changes only on Refresh.
+        /// </summary>
+        IComponentChangeService componentChangeService;
 
         /// <summary>
         /// Shared script text. Appends replace the whole value rather than changing it in place,
@@ -88,6 +97,16 @@
             // The command can run only with a non-null argument, because AddMethod reads arg
             // without checking it.
             AddMethodCommand = new DelegateCommand<AddMethodCommandArgument>(AddMethod, x => x != null);
+
+            // The component list is kept in step with the container between Refresh calls, so
+            // components created, deleted or renamed in the designer show up without a new
+            // selection.
+            componentChangeService = designerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if(componentChangeService != null) {
+                componentChangeService.ComponentAdded += OnComponentAdded;
+                componentChangeService.ComponentRemoved += OnComponentRemoved;
+                componentChangeService.ComponentRename += OnComponentRename;
+            }
         }
 
         public ObservableCollection<ScriptingComponentModel> ComponentModels { get; private set; }
@@ -140,7 +159,8 @@
 
         public void Refresh(IScriptable selectedComponent) {
             // Only container components that implement IScriptable are listed, and fresh model
-            // objects are built on each call.
+            // objects are built on each call. Between calls the list is updated in place by the
+            // component change handlers.
             IEnumerable<ScriptingComponentModel> componentModels =
                 from component in designerHost.Container.Components.Cast<IComponent>()
                     .OfType<IScriptable>()
@@ -175,6 +195,19 @@
 
         public string[] GetCompatibleMethodsNames(IScriptable scriptableComponent, string eventName) {
             return methodsParsingService.GetCompatibleMethodsNames(scriptContentObservable.Value, scriptableComponent, eventName);
+        }
+
+        /// <summary>
+        /// Stops following the designer host's component changes. The lists keep their current
+        /// content and Refresh still rebuilds them. Calling it again does nothing.
+        /// </summary>
+        public void Dispose() {
+            if(componentChangeService == null)
+                return;
+            componentChangeService.ComponentAdded -= OnComponentAdded;
+            componentChangeService.ComponentRemoved -= OnComponentRemoved;
+            componentChangeService.ComponentRename -= OnComponentRename;
+            componentChangeService = null;
         }
 
         void Validate() {
@@ -189,6 +222,49 @@
             Repopulate(Errors, validateScripts.Cast<CompilerError>());
             // The highlights are rebuilt from the new error list, one entry per distinct position.
             HighlightedErrors = GenerateHighlightedErrors(Errors);
+        }
+
+        void OnComponentAdded(object sender, ComponentEventArgs e) {
+            var scriptable = e.Component as IScriptable;
+            // A component that is not scriptable, or is already listed, leaves the list as is.
+            if(scriptable == null || IndexOfComponentModel(scriptable) >= 0)
+                return;
+            // The selection is not touched, so no handler method is generated here.
+            ComponentModels.Insert(GetInsertIndex(scriptable), new ScriptingComponentModel(scriptable));
+        }
+
+        void OnComponentRemoved(object sender, ComponentEventArgs e) {
+            var scriptable = e.Component as IScriptable;
+            if(scriptable == null)
+                return;
+            int index = IndexOfComponentModel(scriptable);
+            if(index < 0)
+                return;
+            bool wasSelected = ComponentModels[index] == SelectedComponentModel;
+            ComponentModels.RemoveAt(index);
+            // A removed selection is cleared through the setter, which also empties the event
+            // list; the event selection becomes null, so no handler method is generated.
+            if(wasSelected)
+                SelectedComponentModel = null;
+        }
+
+        void OnComponentRename(object sender, ComponentRenameEventArgs e) {
+            var scriptable = e.Component as IScriptable;
+            if(scriptable == null)
+                return;
+            int index = IndexOfComponentModel(scriptable);
+            if(index < 0)
+                return;
+            // A new model is built so the list shows the new name. A selected model is swapped
+            // through the field, not the setter, so the event list and the selected event stay
+            // and no handler method is generated.
+            bool wasSelected = ComponentModels[index] == selectedComponentModel;
+            var model = new ScriptingComponentModel(scriptable);
+            if(wasSelected)
+                selectedComponentModel = model;
+            ComponentModels[index] = model;
+            if(wasSelected)
+                RaisePropertyChanged(() => SelectedComponentModel);
         }
 
         void PopulateSelectedComponentEvents() {
@@ -349,6 +425,28 @@
             return new ScriptingEventModel(property.DisplayName, property.Name, scripts.GetDefaultSuffix(property.Name));
         }
 
+        int IndexOfComponentModel(IScriptable scriptable) {
+            for(int i = 0; i < ComponentModels.Count; i++) {
+                if(ComponentModels[i].Scriptable == scriptable)
+                    return i;
+            }
+            return -1;
+        }
+
+        int GetInsertIndex(IScriptable scriptable) {
+            // New models follow the container's order, which Refresh also uses. Only listed
+            // components that come before the new one in the container are counted; a component
+            // the container does not hold yet goes to the end.
+            List<IScriptable> order = designerHost.Container.Components.Cast<IComponent>().OfType<IScriptable>().ToList();
+            int position = order.IndexOf(scriptable);
+            if(position < 0)
+                return ComponentModels.Count;
+            return ComponentModels.Count(x => {
+                int modelPosition = order.IndexOf(x.Scriptable);
+                return modelPosition >= 0 && modelPosition < position;
+            });
+        }
+
         static void Repopulate<T>(ObservableCollection<T> collection, IEnumerable<T> items) {
             collection.Clear();
             foreach(var item in items)
